Security settings have sensible starting values, but only a newly constructed object gets them. When saved settings lack one of the numbers, loading leaves it at 0, so an idle time or expiration period can be zero although nobody chose that. There is also no way to put an existing settings object back to its starting state short of assigning each property by hand.

Loading should use the normal default for any setting missing from the saved data, while stored values, including an explicit 0, are kept. Callers should also be able to reset an existing object to its defaults. The saved format must not change.

The class already documents its own gap. The comment in HasLoggoffIdle says that the DataContract serializer creates the object without running field initializers, so a member missing from the payload stays at false or 0 instead of its declared default. The getters of LoggoffIdleTime, LoginBlockedTime and ExpirationPeriodDays repeat the warning for their own value: the declared default is 1, the loaded value is 0.

For the flags this does no harm, because false is both the type default and what a new instance starts with. For the numbers it matters. Zero is not a neutral value for an idle time or a number of days, and nothing in the loaded object tells the reader whether the 0 was stored on purpose or is only the result of an absent member.

The callers make the effect concrete. The security helper adds LoggoffIdleTime minutes to the last user interaction and compares the result with the current time. With 0 minutes, practically any earlier interaction already counts as idle. It treats ExpirationPeriodDays the same way with AddDays, so 0 days means a password date in the past has expired at once. Neither is what somebody who merely switched the rule on would expect.

Take a payload that has HasLoggoffIdle set to true and no LoggoffIdleTime. Today the flag loads as true and LoggoffIdleTime reads 0, so a user whose last interaction was twenty seconds ago is past the limit. With defaults applied before the members are read, the same payload gives true and 1, and that user still has forty seconds left.

Now take a payload that does contain LoggoffIdleTime with the value 0. It reads 0 today and it must read 0 afterwards. The serializer writes each member it finds over whatever the field holds, so the default survives only where the payload is silent. That settles the timing: the defaults have to go in before the members are filled, which is the moment the OnDeserializing callback is meant for.

A callback that runs after loading would be the wrong tool. It would have to look for zeros and replace them, and it could not tell a stored 0 from a missing member. Repairing the value in the getters has the same flaw and would also alter what callers read after they set 0 themselves. Working in the setters does not help either, because, as the comment in LoggoffIdleTime says, deserialization writes the fields directly and bypasses them.

The second half of the need is the reset. Someone who holds a settings object and wants the starting state back has to know every property and every default. Creating a new object gives the right values, but it does not help code that already holds a reference to the old one. The program reaches these settings through a shared static property, so changing the existing object in place is the more useful operation.

Both needs come down to one operation, giving every setting the value a new instance has, so I want a single public method, ResetToDefaults, and a small private callback that calls it. On a freshly allocated object, setting the flags to false changes nothing and setting the numbers is exactly what is missing. There is no second list of settings to keep in step with the first.

The remaining question is where the default values come from. Writing the numbers again inside the method would create a second copy that could drift from the field initializers. Instead the method constructs a SecuritySettings, whose initializers do run, and copies its fields. The callback is not triggered by an ordinary constructor, so there is no recursion. The temporary object is disposable, so it sits in a using block, and the cost is one short-lived object per load or reset.

Copying field by field has one weakness: a setting introduced later is easy to forget. I accept that and say so in a comment beside the copies, since reflection over the fields would be heavy for a plain settings class and would also pick up the disposed flag. That flag is not a setting. Reset leaves it alone, so resetting never makes a disposed instance look undisposed.

The class can be derived from, so the scope of the method should be clear. It creates the base type and copies only the fields this class declares. A derived class with settings of its own has to reset those itself. I keep the method non-virtual, because the callback runs on an object whose constructors have not run, and calling into an override at that point would be a trap.

There are limits I should state plainly. If an incomplete payload has already been loaded and saved again, the 0 is probably in the saved data as a real value by now, and it stays 0. Guessing otherwise would break the promise to keep stored values. Reset also assigns the fields one after another, so another thread reading at that moment can see a mixture, just as it can when properties are set one by one.

The comments need attention along with the behaviour. Three getters and the general remark claim that a missing member yields 0, which stops being true, so each has to describe the new result. The setter comment in LoggoffIdleTime remains right about deserialization, but reset bypasses setters as well and belongs in the same warning. A short remark on the class tells callers about the fallback without making them read a getter. No serialized name or member is touched, so existing saved data reads as before wherever it is complete.

Tests should pin down the difference between absent and zero. I would serialize an instance, take out the LoggoffIdleTime element, load it and expect 1, then load a payload with an explicit 0 and expect 0. Starting from serialized output keeps the members in the order the serializer expects. The same pair is worth having for LoginBlockedTime and ExpirationPeriodDays. For the reset, a test should set every property to something unusual, call ResetToDefaults and compare each property with a new instance, which also catches a forgotten copy.

@@ -7,6 +7,11 @@
 /// Class SecuritySettings.
 /// Implements the <see cref="IDisposable" />
 /// </summary>
+/// <remarks>
+/// A new instance starts with every rule switched off and a usable number for each rule that has
+/// one. Settings loaded from a payload that lacks a member get that same starting value for it,
+/// and <see cref="ResetToDefaults" /> puts an existing instance back to this state.
+/// </remarks>
 /// <seealso cref="IDisposable" />
 [DataContract(Name = "SecuritySettings", Namespace = "ConfigSuite.Security")]
 public class SecuritySettings : IDisposable
@@ -130,9 +135,10 @@
     /// <value><c>true</c> if this instance has loggoff idle; otherwise, <c>false</c>.</value>
     public bool HasLoggoffIdle
     {
-        // The DataContract serializer creates the object without running field initializers. When
-        // a payload lacks a member, the field is left at the type default (false or 0) rather than
-        // the defaults declared above.
+        // The DataContract serializer creates the object without running field initializers. The
+        // OnDeserializing callback in this class applies the declared defaults instead, before any
+        // member is read. When a payload lacks a member, the field therefore keeps its declared
+        // default. A member that is present always wins, even when its value is false or 0.
         get
         {
             // Each Has* flag enables a rule whose numeric setting lives in a separate property.
@@ -155,16 +161,16 @@
     {
         get
         {
-            // A value loaded from a payload missing this member reads as 0, not the declared
-            // default of 1.
+            // A value loaded from a payload missing this member reads as the declared default
+            // of 1. A stored 0 is returned as 0.
             return this.loggoffIdleTime;
         }
 
         set
         {
             // The serialized contract is on the fields, not on these properties. Deserialization
-            // writes the fields directly and bypasses every setter in this class, so logic added
-            // to a setter will not run for loaded settings.
+            // and ResetToDefaults write the fields directly and bypass every setter in this class,
+            // so logic added to a setter will not run for loaded or reset settings.
             this.loggoffIdleTime = value;
         }
     }
@@ -215,7 +221,8 @@
     {
         get
         {
-            // Declared default is 1. A payload without this member yields 0 instead.
+            // Declared default is 1. A payload without this member yields that default too, while
+            // a stored 0 stays 0.
             return this.loginBlockedTime;
         }
 
@@ -392,7 +399,8 @@
     {
         get
         {
-            // Declared default is 1. A deserialized instance missing this member yields 0.
+            // Declared default is 1. A deserialized instance missing this member yields that
+            // default too, while a stored 0 stays 0.
             return this.expirationPeriodDays;
         }
 
@@ -455,6 +463,60 @@
             // Any int is stored as given. Validation, if needed, belongs to the caller.
             this.repeatPasswordLast = value;
         }
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value that a newly created instance has.
+    /// </summary>
+    /// <remarks>
+    /// All rules are switched off and each number returns to its declared default. Only the
+    /// settings declared in this class are reset, so a derived class has to reset its own. Whether
+    /// the instance has been disposed is not a setting and is left alone.
+    /// </remarks>
+    public void ResetToDefaults()
+    {
+        // The field initializers are the only place where the defaults are written down. A new
+        // instance has run them, so its fields are copied here instead of repeating the numbers.
+        // A setting added to this class needs its own line below.
+        using (SecuritySettings defaults = new SecuritySettings())
+        {
+            this.hasLoggoffIdle = defaults.hasLoggoffIdle;
+            this.loggoffIdleTime = defaults.loggoffIdleTime;
+
+            this.hasLoginBlocked = defaults.hasLoginBlocked;
+            this.loginBlockedTime = defaults.loginBlockedTime;
+            this.loginBlockedTries = defaults.loginBlockedTries;
+
+            this.hasLoggoffWrongEsign = defaults.hasLoggoffWrongEsign;
+            this.loggofWrongEsignTries = defaults.loggofWrongEsignTries;
+
+            this.hasPasswordUpperCase = defaults.hasPasswordUpperCase;
+            this.hasPasswordLowerCase = defaults.hasPasswordLowerCase;
+            this.hasPasswordNumbers = defaults.hasPasswordNumbers;
+            this.hasPasswordSpecialCharacters = defaults.hasPasswordSpecialCharacters;
+            this.hasPasswordMinLength = defaults.hasPasswordMinLength;
+            this.passwordMinLength = defaults.passwordMinLength;
+
+            this.hasExpirationPeriod = defaults.hasExpirationPeriod;
+            this.expirationPeriodDays = defaults.expirationPeriodDays;
+
+            this.hasFirstLoginChanged = defaults.hasFirstLoginChanged;
+
+            this.hasRepeatPasswordLast = defaults.hasRepeatPasswordLast;
+            this.repeatPasswordLast = defaults.repeatPasswordLast;
+        }
+    }
+
+    /// <summary>
+    /// Applies the defaults before the serializer fills in the members found in the payload.
+    /// </summary>
+    /// <param name="context">The streaming context supplied by the serializer.</param>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+        // This has to happen before the members are read. Afterwards a stored 0 could no longer be
+        // told apart from a member that was missing.
+        this.ResetToDefaults();
     }
 
     /// <summary>
